A snapshot's touch count can disagree with the touches it carries. With more than five fingers down, the receiving process is told the full count but gets only five touches, so walking them by count runs out of range. Reading a message into an existing snapshot that holds few touches fails outright, and a reused snapshot keeps sending positions of fingers that have lifted. The count and the touches should agree on both ends. Snapshots should report at most five touches, locally too, and the message layout must stay as it is.

The touch data in a snapshot lives in three places that have to agree: `_touchCount`, `_unityTouches` and `serializableTouches`. `_unityTouches` is marked as not serialized, so only the count and `serializableTouches` cross to the other process. The two serialization callbacks translate between the arrays, and both treat the count as something to respect in their loop conditions but never as something to correct. That is the root of the trouble.

Take seven fingers on the sending side. `CreateFromCurrentFrame` stores a `_touchCount` of 7, and `OnBeforeSerialize` stops at `serializableTouches.Length`, which is 5. The message therefore says seven and carries five. On the receiver, `OnAfterDeserialize` also stops after five, into a `_unityTouches` that starts with five entries, and leaves the count at 7. Code that loops up to the count then asks for index 5 of a five-entry array and gets an `IndexOutOfRangeException`, far from where the mismatch arose.

The second case does not need many fingers. A snapshot taken from live input holds `Input.touches`, which is an empty array when nobody touches the screen. If a message with a count of 2 is read into such an object, for instance with `JsonUtility.FromJsonOverwrite`, `OnAfterDeserialize` writes to `_unityTouches[0]` and fails at once. A freshly created object avoids this because its array starts at five entries, so the fault depends entirely on what the target held before. The same applies to one built around a short array from a caller.

The third case is reuse through `SetAll`. Suppose it is called with three touches and later with one. `OnBeforeSerialize` refreshes entry 0 and never visits entries 1 and 2, so the next message still contains the positions and phases of two fingers that are gone. A receiver that honours the count ignores them, which is why this is the mildest of the three, but the message is still describing touches that do not exist.

The obvious alternative for the first case is to send every touch by letting `serializableTouches` grow. I don't want that. A receiver running the present code would loop over the longer array and write past its own five-entry `_unityTouches` while deserializing, which is worse than today. Keeping five entries in the message and making the count honest works with both ends, whichever is updated first.

So the limit belongs where a snapshot gets its count: the public constructor, `SetAll` and `CreateFromCurrentFrame`. Each lowers the count to five with `Mathf.Min`, and the same constant sizes the two touch arrays so they cannot drift apart. I considered lowering the count only inside `OnBeforeSerialize`, which is one place instead of three. But then a snapshot built through the constructor would report seven until somebody serialized it and five afterwards, and a callback that quietly changes what a reader sees is unpleasant to debug.

The consequence is that a local reader also sees at most five touches, where today it sees all of them. I think that is right, since the local and remote view of one frame should match. The orbit control cares about a count of one and the first touch, and the pinch tests use two, so neither comes near the limit. The touch array itself stays stored by reference and is not trimmed, so the constructor's sharing with its caller is unchanged.

The receiver needs its own correction, because an older sender can still say seven. `OnAfterDeserialize` lowers `_touchCount` to `serializableTouches.Length` before anything else. With a count of 7 and five entries that gives 5, and with a count of 2 it stays 2. I use the length of what arrived rather than the constant here, since the entries actually present are the fact that matters. Should a message ever bring more than five entries, they are accepted instead of overrunning the array.

Then the target array has to be long enough. `Array.Resize` suits this: it keeps existing `Touch` values, so fields other than position and phase still survive as the comment promises, and it also handles an array that is null, which a caller with no touches might have passed. I grow to the length of `serializableTouches`, not to the count, so an overwritten snapshot ends up at least as roomy as a fresh one. For the empty-array example, `_unityTouches` goes from 0 to 5 entries, and both touches are copied. An array that is already long enough is left alone.

For leftovers, `OnBeforeSerialize` walks the whole of `serializableTouches` and sets every entry at or past the count to null. That is the state of an unused entry in a new snapshot, and `JsonUtility` writes a null element of a serializable class as default values, so the message keeps its five entries and its fields. In the three-then-one example, entry 0 holds the current finger and entries 1 to 4 go out as defaults. The requirement that `_unityTouches` hold as many touches as the count claims stays: a caller who passes a count of 2 with one touch has made a mistake, and hiding it would lose a finger silently.

One limitation remains. The five touches are the first five in Unity's order, so when one of those lifts, a sixth finger may move into range with a phase other than `Began`. That is a consequence of sending five, and it can already happen in the entries sent today.

Tests should pin each case separately. A snapshot built with seven touches should report five before and after a round trip, with positions and phases preserved in order. JSON with a hand-set count of 7 and five entries should read back as five. Overwriting a snapshot whose touch array is empty with a two-touch message should give both touches. Finally, `SetAll` with three touches and then one should leave no trace of the other two in the JSON, and a plain two-touch round trip should behave as it does now.

@@ -83,9 +83,14 @@
         public Vector3 _mousePosition;
         public float _mouseScrollChange;
         public int _touchCount;
+        /// <summary>
+        /// Touches one message carries. Receivers expect serializableTouches to have this length,
+        /// so further touches are left out and not counted.
+        /// </summary>
+        private const int MaxTouches = 5;
         [field: System.NonSerialized]
-        public Touch[] _unityTouches = new Touch[5];
-        public SerializableTouch[] serializableTouches = new SerializableTouch[5];
+        public Touch[] _unityTouches = new Touch[MaxTouches];
+        public SerializableTouch[] serializableTouches = new SerializableTouch[MaxTouches];
         /// <summary>
         /// Defaults until CreateFromCurrentFrame or SetAll store the real screen size.
         /// </summary>
@@ -109,7 +114,8 @@
         /// <summary>
         /// The arrays are stored by reference, so later changes by the caller show in this
         /// snapshot. serializableTouches stays unfilled until OnBeforeSerialize runs, which
-        /// JsonUtility calls when serializing.
+        /// JsonUtility calls when serializing. A touchCount above five is stored as five, the
+        /// number of touches a message carries.
         /// </summary>
         public WELRONORNetworkInput(
             Vector3 mousePosition,
@@ -129,7 +135,7 @@
             _mouseButtonDown = mouseButtonDown;
             _mouseButtonUp = mouseButtonUp;
             _mouseScrollChange = mouseScrollChange;
-            _touchCount = touchCount;
+            _touchCount = Mathf.Min(touchCount, MaxTouches);
             _unityTouches = touches;
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
@@ -139,12 +145,20 @@
 
         /// <summary>
         /// Copies the first _touchCount touches, at most the five that serializableTouches holds.
-        /// This requires _unityTouches to hold that many entries.
+        /// This requires _unityTouches to hold that many entries. Entries past _touchCount are
+        /// cleared, so a reused snapshot does not send touches that have ended.
         /// </summary>
         public void OnBeforeSerialize()
         {
-            for (int i = 0; i < _touchCount && i < serializableTouches.Length; i++)
-            {
+            for (int i = 0; i < serializableTouches.Length; i++)
+            {
+                if (i >= _touchCount)
+                {
+                    // JsonUtility writes a null entry as default values, so the array keeps its
+                    // length in the message.
+                    serializableTouches[i] = null;
+                    continue;
+                }
                 if (serializableTouches[i] == null)
                 {
                     serializableTouches[i] = new SerializableTouch();
@@ -156,11 +170,20 @@
 
         /// <summary>
         /// Restores only position and phase into the existing Touch entries; every other Touch
-        /// field keeps its value. A _touchCount above five still restores only five entries.
+        /// field keeps its value. _touchCount is lowered to the number of entries that arrived,
+        /// and _unityTouches grows when it is too short to take them.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            for (int i = 0; i < _touchCount && i < serializableTouches.Length; i++)
+            // A sender may count more touches than it put into the message.
+            _touchCount = Mathf.Min(_touchCount, serializableTouches.Length);
+            // When JSON is read into an existing snapshot, its array may come from Input.touches
+            // or from a caller and be shorter than the message's.
+            if (_unityTouches == null || _unityTouches.Length < serializableTouches.Length)
+            {
+                Array.Resize(ref _unityTouches, serializableTouches.Length);
+            }
+            for (int i = 0; i < _touchCount; i++)
             {
                 _unityTouches[i].position = serializableTouches[i].position;
                 _unityTouches[i].phase = serializableTouches[i].phase;
@@ -202,6 +225,8 @@
                 dto._unityTouches = Input.touches;
             }
             
+            // Local readers get the same touch count as the process that receives this snapshot.
+            dto._touchCount = Mathf.Min(dto._touchCount, MaxTouches);
             dto.screenWidth = Screen.width;
             dto.screenHeight = Screen.height;
             dto.deltaTime = Time.deltaTime;
@@ -266,7 +291,7 @@
             _mouseButtonDown = mouseButtonDown;
             _mouseButtonUp = mouseButtonUp;
             _mouseScrollChange = mouseScrollChange;
-            _touchCount = touchCount;
+            _touchCount = Mathf.Min(touchCount, MaxTouches);
             _unityTouches = touches;
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
